In FillNets, the two-part column labels are assembled by hand wherever they are needed. The same three-piece concatenation, with the same middle entry, is spelled out in the TransformerImp, LongImpP, SourceP, TransLine and HybridCoupler blocks. The last two also carry an identical run of seven label assignments that has to be kept in step manually. Please express the composition rule once, and state the labels common to the TransLine and HybridCoupler grids once, so a wording change cannot reach one grid and miss another. Every label must come out exactly as it does today.

FillNets prepares a set of text locals and each block fills the ones its grid needs. Many of those labels have two parts: a localized head, the raw string-table entry 36408, and a localized tail. Today that rule exists only as a repeated expression, `Loc(a) + Raw(36408) + Loc(b)`, written out four times for TransformerImp, twice for LongImpP, twice for SourceP, and seven times each for TransLine and HybridCoupler, where two of the seven start from text3 and text4 instead of a fresh head.

The repetition matters most in the last two kinds. Both blocks assign text8, text13, text1, text3, text4, text9 and text10 from the same ids in the same order. Nothing ties the two runs together, so changing a tail id in one of them compiles cleanly and leaves the other grid with a different heading for the same quantity. With bare numeric ids, such a slip is hard to spot in review.

I want two small local functions. The first, `JoinLabel`, takes a head that is already localized and the id of the tail, and returns the three pieces joined. The second, `SetLineLabels`, assigns the seven labels that TransLine and HybridCoupler have in common. Local functions fit because the pieces they need, `Raw` and `Loc`, are already called as helpers in this method, and the text variables are locals of the method too. A private method on the class would need those seven strings passed back out, which is more machinery than the problem deserves.

I considered giving `JoinLabel` two ids, so that it would localize the head itself. That reads slightly shorter for most labels, but it does not suit text3 and text4, whose heads are strings already held in locals. Taking the head as a string covers both situations with one function. It also lets each block fetch its head once: TransformerImp asks for `Loc(110382)` four times now and will ask once, and the TransLine and HybridCoupler labels go from five requests for `Loc(113886)` to one. The results are the same provided the language lookup is a plain read, which it probably is.

Another route would be one shared helper for every kind, driven by the head id. The blocks do not support that. TransformerImp builds text9 and text10 as two-part labels with tails 64106 and 67605, while LongImpP and SourceP pair only text13 and text8 that way. Only the TransLine and HybridCoupler runs really match, so only those deserve a shared assignment step; the other three blocks just use the joining function with their own heads and tails.

As an example, take TransLine in a language where `Loc(113886)` gives A, `Raw(36408)` gives S and `Loc(88745)` gives B. The present line sets text8 to A + S + B. Under the new code, `SetLineLabels` stores A in `head` and `JoinLabel(head, 88745)` returns A + S + B. For text3, if `Loc(111284)` gives C and `Loc(63988)` gives D, both forms produce C + S + D, because the function reads the value that text3 was given just before and appends to it.

That last label is the one delicate point. text3 and text4 are both input and output of the shared step, so calling it twice within one FillNets call would give C + S + D + S + D. Today each of the two blocks appends once, and the new code keeps one call in each, under conditions that compare typeList with a single kind. I will put the restriction in the comment above `SetLineLabels`, since a later caller could not guess it from the name.

Placement matters as well. `SetLineLabels` writes to text1 and its neighbours, so it has to follow their declarations, and the natural spot is right after text3 and text4 receive their base labels. The order of assignments inside it can differ from the present order, because the five labels built on the head depend only on that head and text3 and text4 each depend only on themselves. In the TransLine block, text6 and text7 are not part of the common set, so they stay where they are.

Two comments need care. The note in the TransLine block that explains why text3 and text4 receive a suffix belongs with the code that now does the appending, so its content moves there. The remark about those locals being reset on each call speaks of suffixes appended in the two blocks; the reset still protects them, but the wording should say they are appended for those blocks.

A test would pin the column description handed to Initialize for the five affected kinds, comparing it with the string the present expressions give. TransLine and HybridCoupler are the important ones, and each should be filled twice in succession to prove that the text3 and text4 suffix appears exactly once. TransformerImp is worth checking too, because its four tails are easy to swap between text8, text9, text10 and text13.

@@ -219,7 +219,7 @@
             string Raw(int id) => StringTable.Get(id);
             string Loc(int id) => proj.Language.Get(StringTable.Get(id));
 
-            // These locals are reset on each call, so the suffixes appended to text3 and text4 in
+            // These locals are reset on each call, so the suffixes appended to text3 and text4 for
             // the TransLine and HybridCoupler blocks never build up across calls.
             string text1 = "";
             string text2 = "";
@@ -236,6 +236,26 @@
             string text13 = "";
             text3 = Loc(111284);
             text4 = Loc(111307);
+
+            // Builds a two-part label from an already localized head and the id of its tail, with
+            // the same string-table entry between them for every grid.
+            string JoinLabel(string head, int tailId) => head + Raw(36408) + Loc(tailId);
+
+            // Sets the labels that the TransLine and HybridCoupler grids have in common. text3 and
+            // text4 already hold the localized labels set above and get a shared suffix appended,
+            // so this must run at most once per FillNets call.
+            void SetLineLabels()
+            {
+                string head = Loc(113886);
+                text1 = JoinLabel(head, 63273);
+                text3 = JoinLabel(text3, 63988);
+                text4 = JoinLabel(text4, 63988);
+                text8 = JoinLabel(head, 88745);
+                text9 = JoinLabel(head, 64106);
+                text10 = JoinLabel(head, 64129);
+                text13 = JoinLabel(head, 88667);
+            }
+
             // Labels shared by several grids are computed once here, even when the selected kind
             // does not use them.
             string common1 = Loc(64561);
@@ -252,10 +272,11 @@
             if (typeList == CellType.TransformerImp)
             {
                 text1 = Loc(111376);
-                text9 = Loc(110382) + Raw(36408) + Loc(64106);
-                text10 = Loc(110382) + Raw(36408) + Loc(67605);
-                text13 = Loc(110382) + Raw(36408) + Loc(88667);
-                text8 = Loc(110382) + Raw(36408) + Loc(88745);
+                string head = Loc(110382);
+                text9 = JoinLabel(head, 64106);
+                text10 = JoinLabel(head, 67605);
+                text13 = JoinLabel(head, 88667);
+                text8 = JoinLabel(head, 88745);
                 // The order is data source, then InitEdit, then Initialize, so the coordinate
                 // format and frequency are set on the grid before it builds its columns from the
                 // description string.
@@ -274,8 +295,9 @@
                 text1 = Loc(111913);
                 text9 = Loc(111936);
                 text10 = Loc(111959);
-                text13 = Loc(110474) + Raw(36408) + Loc(88667);
-                text8 = Loc(110474) + Raw(36408) + Loc(88745);
+                string head = Loc(110474);
+                text13 = JoinLabel(head, 88667);
+                text8 = JoinLabel(head, 88745);
                 LongImpGrid.DataSource = LongImList;
                 InitEdit(LongImpGrid);
                 LongImpGrid.Initialize(proj, string.Concat(new[] { Raw(111399), common3, Raw(9278), common4, Raw(111982), common8, Raw(9278), common5, common6, Raw(112013), common9, Raw(9278), common5, common7, Raw(112046), common2, Raw(112079), common1, Raw(112116), text1, Raw(112165), text13, Raw(112208), text8, Raw(112251), text9, Raw(112306), text10, Raw(112373), text3, Raw(112422), text4, Raw(112481) }), (CellType)nsCellsCb.SelectedIndex, false);
@@ -290,8 +312,9 @@
                 text10 = Loc(112612);
                 text11 = Loc(112635);
                 text12 = Loc(112658);
-                text13 = Loc(112681) + Raw(36408) + Loc(88667);
-                text8 = Loc(112681) + Raw(36408) + Loc(88745);
+                string head = Loc(112681);
+                text13 = JoinLabel(head, 88667);
+                text8 = JoinLabel(head, 88745);
                 // The SourceP grid is bound to hybridList, the list that Reload fills for SourceP.
                 SourcePGrid.DataSource = hybridList;
                 InitEdit(SourcePGrid);
@@ -343,15 +366,7 @@
                 string lineText = Loc(13382);
                 text6 = Loc(113840);
                 text7 = Loc(113863);
-                text8 = Loc(113886) + Raw(36408) + Loc(88745);
-                text13 = Loc(113886) + Raw(36408) + Loc(88667);
-                text1 = Loc(113886) + Raw(36408) + Loc(63273);
-                // text3 and text4 already hold the localized labels set above, and here they get a
-                // shared suffix appended, so they differ from the versions the other grids use.
-                text3 = text3 + Raw(36408) + Loc(63988);
-                text4 = text4 + Raw(36408) + Loc(63988);
-                text9 = Loc(113886) + Raw(36408) + Loc(64106);
-                text10 = Loc(113886) + Raw(36408) + Loc(64129);
+                SetLineLabels();
                 TGrid.DataSource = TLList;
                 InitEdit(TGrid);
                 TGrid.Initialize(proj, string.Concat(new[] { Raw(111399), common3, Raw(9278), common4, Raw(113909), lineText, Raw(113928), Loc(13359), Raw(113967), common8, Raw(9278), common5, common6, Raw(114000), common9, Raw(9278), common5, common7, Raw(114033), text1, Raw(114068), text13, Raw(114115), text8, Raw(114162), text6, Raw(114205), text7, Raw(114230), text3, Raw(114263), text4, Raw(114316), text9, Raw(114377), text10, Raw(114446) }), (CellType)nsCellsCb.SelectedIndex, nsIncludeTLs.Checked);
@@ -385,13 +400,7 @@
                 string hybridText2 = Loc(114616);
                 string hybridText3 = Loc(16427);
                 string hybridText4 = Loc(13382);
-                text8 = Loc(113886) + Raw(36408) + Loc(88745);
-                text13 = Loc(113886) + Raw(36408) + Loc(88667);
-                text1 = Loc(113886) + Raw(36408) + Loc(63273);
-                text3 = text3 + Raw(36408) + Loc(63988);
-                text4 = text4 + Raw(36408) + Loc(63988);
-                text9 = Loc(113886) + Raw(36408) + Loc(64106);
-                text10 = Loc(113886) + Raw(36408) + Loc(64129);
+                SetLineLabels();
                 ZPGrid.DataSource = HybridList;
                 ZPGrid.mlHybridPorts = HybridCList;
                 ZPGrid.Initialize(proj, nsIncludeTLs2.Checked);
